Hiding the sculpt list leaves the player's chosen pose, the selection and the row highlight in place. Some screens want a clean state when the list closes. Let a screen opt in to dropping all three on hide, with today's behaviour staying the default.

The component sets the static Instance in Awake and loads its list in Start, but nothing here reacts to the list being hidden. m_SculptInfo holds the current selection, null when nothing is chosen, so it simply survives. Rows reach the list through Instance, calling HandleSculptItemClick to choose and CancelSculptItemClick to cancel, so today the ordinary way back to a neutral state is probably the user cancelling the row before closing the screen.

I want this as an inspector switch, off by default, not a fixed rule. A player may well pick a pose and then hide the list to get an unobstructed view, and a forced reset would ruin that. OnDisable is the right hook because it covers both deactivation and destruction. It returns at once when the switch is off or nothing is selected, so a list that was opened and closed untouched never restarts the player's animation. I do the three steps there directly instead of going through CancelSculptItemClick, because during scene teardown m_WarpContent may already be gone, and the player should still be released from the pose in that case.

The highlight needs one more adjustment. CancelChoose collects rows with GetComponentsInChildren, which by default skips inactive objects, and when the list is being hidden its rows are probably inactive already. The highlight would then still be there on reopening, with no selection behind it. Passing true includes those rows. The same lookup serves an ordinary cancel, where clearing a hidden row as well is harmless, since nothing is selected at that point. I still have to check that a row's UpdateChoose works while the row is inactive.

Take a selected entry with id 3. Today, hiding the list leaves m_SculptInfo pointing at entry 3. With the switch on, m_SculptInfo becomes null, CancelAnim runs and every row gets UpdateChoose(false); with it off, entry 3 stays selected as now. A test should pin down both settings, the case with no selection, where CancelAnim must not run, and that no row is highlighted after hiding and showing again.

@@ -32,10 +32,30 @@
     /// so recycled rows keep the right highlight.
     /// </summary>
     private SculpOptionInfo m_SculptInfo;
+    /// <summary>
+    /// When set, hiding the list drops the selection and returns the player to its default animation.
+    /// Off by default, so a pose can be held while the list is out of the way.
+    /// </summary>
+    public bool m_ResetOnHide = false;
 
     void Awake()
     {
         Instance = this;
+    }
+
+    void OnDisable()
+    {
+        if (!m_ResetOnHide || m_SculptInfo == null)
+        {
+            return;
+        }
+        m_SculptInfo = null;
+        CancelAnim();
+        // The wrap content may already be destroyed when the scene is torn down.
+        if (m_WarpContent != null)
+        {
+            CancelChoose();
+        }
     }
 
 	void Start ()
@@ -125,7 +145,8 @@
 
     private void CancelChoose()
     {
-        SculptOptionItem[] sculptOptionItems = m_WarpContent.GetComponentsInChildren<SculptOptionItem>();
+        // Inactive rows are included so the highlight is also cleared while the list is being hidden.
+        SculptOptionItem[] sculptOptionItems = m_WarpContent.GetComponentsInChildren<SculptOptionItem>(true);
         for (int i = 0; i < sculptOptionItems.Length; i++)
         {
             if (sculptOptionItems[i] == null)
